When the local machine inventory exists but cannot be read, for instance because a damaged network copy has just replaced it, the program logs the error and carries on with no machines at all. The inventory that worked last time is gone from disk as well.

The program should keep a copy of the last inventory it could read beside the local file and use it when the current file is unreadable. Which file the loaded inventory came from should be open to the rest of the program. A failure to keep the copy must never stop a load.

LoadMachines starts from an empty MachineFolder, tries to deserialize the local file over it, and on any exception logs "Unable to read machine inventory" and moves on. The empty object then becomes Instance. One malformed character in the file therefore has the same effect as having no inventory, and the tag filter lists, cleared right afterwards, are rebuilt from nothing.

What makes this more than an inconvenience is the step before it. With useNetworkXml the network copy replaces the local file first, and only then does anything try to parse the result. If the file on the network is half saved or badly hand-edited, the good local inventory is already overwritten when the parse error appears. The method's summary promises that the local copy is used when the network step fails, but a copy that succeeds and delivers broken content is not a failure in that sense.

One alternative is to parse the network file before letting it replace the local one. That covers the damaged source, but not a local file that somebody edits by hand and breaks, nor one left truncated by an interrupted write. Keeping the last readable inventory handles all of these at one point, because the only question it asks is whether the file about to be used deserializes. It also leaves the order of network copy, sample seeding and reading as it is.

So each successful read is followed by copying the file to the same path with a fixed suffix, and the catch branch reads that copy instead of settling for the empty folder. Both reads go through one private method holding the existing reader settings and serializer call, so the copy is parsed under exactly the same rules as the inventory. It is a plain file copy, not a reserialized object, so it stays in the same format and can be put back by hand.

Silently working from an older list would be a trap of its own: a machine added yesterday could be missing with no explanation. For that reason I log the substitution with both paths and expose the source as a static property, LoadedFrom, with a private setter. It is reset to an empty string at the start of each read and set only after deserialization succeeds, so it stays empty when no file was read. XmlSerializer ignores static members, so the stored inventory does not change. Showing this in the window is a separate step for the callers.

Take a local path of inventory.xml whose content is cut off after <MachineFolder><Machines>. Under the present lines Deserialize throws, the message is logged, and Instance has zero machines. Under the new lines the same message is logged, then inventory.xml.lastreadable is read; if it holds the three machines from the previous start, Instance has those three and LoadedFrom ends in .lastreadable. If no such copy exists yet, as on the first start with this behaviour, the second read fails too, is logged the same way, and the result is the empty inventory of today.

For a healthy inventory.xml with three machines, Instance gets the same three machines before and after. The difference is that inventory.xml.lastreadable now appears beside it and LoadedFrom equals the path that was passed in. Keeping the copy has its own catch, which traces the message and returns. A folder without write permission therefore costs only the safety copy. Without that separate catch, a failed copy would land in the outer branch and throw away an inventory that had just been read correctly.

A missing local file is deliberately left alone. It is still seeded from the sample if there is one, and otherwise gives an empty inventory, because removing the file may well be somebody's way of starting over. The consequence is that a seeded sample, being readable, becomes the kept copy as well. A readable inventory with no machines also replaces the copy: it is valid content, and guessing whether it is intended is not the loader's business.

The broken file is not repaired or overwritten on fallback. It stays available for inspection, and since the copy is refreshed only after the main file reads correctly, repeated starts with the same damaged network file keep falling back to the same good copy. The options control also calls LoadMachines with a path of its own. Deriving the copy's name from the path keeps inventories at different locations from standing in for each other, and both existing calls compile unchanged because the signature stays.

Tests should pin down four cases: a readable file produces the copy and reports its own path; a damaged file after a good load returns the earlier machines and reports the copy's path; a damaged file with a missing or damaged copy gives an empty inventory and an empty LoadedFrom; and an unwritable copy target still loads the main file. A load of a missing file after a good one is worth adding, to show that LoadedFrom does not keep its old value.

@@ -11,12 +11,20 @@
     /// <summary>
     /// The machine inventory: machines with tags, labels and Q-AES encrypted credentials, and the
     /// options (encrypted lower-case user names allowed to use the PowerShell console). The file is
-    /// this class written by XmlSerializer (root MachineFolder, lists Machines and Options).
+    /// this class written by XmlSerializer (root MachineFolder, lists Machines and Options). A copy of
+    /// the last inventory that could be read is kept beside it.
     /// </summary>
     [Serializable]
     public class MachineFolder
     {
         public static MachineFolder Instance { get; set; } = new MachineFolder();
+
+        /// <summary>
+        /// The file the last load read: the inventory or the copy kept beside it; empty when none was read.
+        /// </summary>
+        public static string LoadedFrom { get; private set; } = "";
+
+        private const string LastReadableSuffix = ".lastreadable";
 
         public List<Machine> Machines { get; set; } = new List<Machine>();
         public List<Option> Options { get; set; } = new List<Option>();
@@ -25,7 +33,9 @@
         /// With useNetworkXml the network copy (GUIOptions.NetworkXMLPath) first replaces the local
         /// file; when that fails the local copy is used as it is. A missing local file is seeded from
         /// the sample inventory shipped beside the program. Then the file is read into Instance and
-        /// the tag filter lists (TagValuesFolder.AllTagValues) are rebuilt.
+        /// copied beside itself; when it cannot be read, the copy from the last readable load is used
+        /// instead. LoadedFrom tells which of the two it was. Finally the tag filter lists
+        /// (TagValuesFolder.AllTagValues) are rebuilt.
         /// </summary>
         public static void LoadMachines(string localXmlPath, bool useNetworkXml)
         {
@@ -47,16 +57,18 @@
                     File.Copy(sample, localXmlPath);
 
                 var folder = new MachineFolder();
+                LoadedFrom = "";
                 if (File.Exists(localXmlPath))
                 {
                     try
                     {
-                        using (var reader = XmlReader.Create(localXmlPath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                            folder = (MachineFolder)new XmlSerializer(typeof(MachineFolder)).Deserialize(reader);
+                        folder = ReadInventory(localXmlPath);
+                        KeepLastReadable(localXmlPath);
                     }
                     catch (Exception ex)
                     {
                         cynotor.ng.logtrace.Log("Unable to read machine inventory {0}: {1}", localXmlPath, ex.Message);
+                        folder = ReadLastReadable(localXmlPath);
                     }
                 }
                 Instance = folder;
@@ -71,6 +83,50 @@
                         tagValues.Items.Add(value, false);
                     TagValuesFolder.AllTagValues.Add(tagValues);
                 }
+            }
+        }
+
+        private static MachineFolder ReadInventory(string path)
+        {
+            using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                var folder = (MachineFolder)new XmlSerializer(typeof(MachineFolder)).Deserialize(reader);
+                LoadedFrom = path;
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Copies the inventory just read beside itself; a failure costs only the copy, not the load.
+        /// </summary>
+        private static void KeepLastReadable(string path)
+        {
+            try
+            {
+                File.Copy(path, path + LastReadableSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                cynotor.ng.logtrace.Trace("Last readable inventory not kept: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The inventory from the copy kept beside path; an empty one when that cannot be read either.
+        /// </summary>
+        private static MachineFolder ReadLastReadable(string path)
+        {
+            var lastReadable = path + LastReadableSuffix;
+            try
+            {
+                var folder = ReadInventory(lastReadable);
+                cynotor.ng.logtrace.Log("Using machine inventory {0} in place of {1}", lastReadable, path);
+                return folder;
+            }
+            catch (Exception ex)
+            {
+                cynotor.ng.logtrace.Log("Unable to read machine inventory {0}: {1}", lastReadable, ex.Message);
+                return new MachineFolder();
             }
         }
 
